When a stored procedure for a PerformaSample lookup rejects its parameter, the name mapping meant to tie that error to an entity property just hands the database parameter name back: performaSampleID and performaID come out unchanged. Those are not property names, so an error cannot be matched to PerformaSampleID or PerformaID by exact name. Both lookups should report the real property name.

An unrecognised name is also reported badly: the exception gives the rejected value as the name of the faulty argument. It should name dbParameter and carry the rejected value separately, with the same resource message, and still be catchable as ArgumentException.

Both selection factories implement MapDbParameterToBusinessEntityProperty, and the name states the contract: a database parameter name goes in, a business entity property name comes out. Neither does that. In the sample-key factory the case for "performaSampleID" returns "performaSampleID", and in the performa-key factory the case for "performaID" returns "performaID". The comments even admit it, saying the name comes back unchanged rather than as a property name. The switch is an identity function for the one name it knows.

The cause is only the casing of the returned literals, but it matters because C# member names are case-sensitive. Anything that takes the result and looks for a property by exact name, through reflection or data binding or a plain string comparison, finds nothing for "performaSampleID". I take the entity's keys to be spelled PerformaSampleID and PerformaID, the usual Pascal casing, and that spelling is the one thing worth confirming against PerformaSample itself.

The default branch has a related naming fault. It builds an ArgumentException and passes dbParameter, the variable, as the second constructor argument. That slot is paramName, the name of the method argument at fault, so it receives the rejected value instead. Given "sampleKey", the exception claims that an argument called sampleKey is wrong, although the method has no such argument. Someone reading it in a log is sent looking for the wrong thing.

For the property names I simply return the right literals. Upper-casing the first letter of whatever comes in would give the same two results, but it would hide the mapping behind a spelling coincidence. The explicit switch already exists and shows each pair side by side, so I keep it. The case labels stay as they are, because they have to match what the procedure calls its parameter, not what the entity calls its property.

For the exception, merely passing the string "dbParameter" as paramName would be correct but would lose the rejected value, which today at least appears in the wrong slot. ArgumentOutOfRangeException has a constructor that takes paramName, the actual value and a message, so it holds both facts in their proper places. It derives from ArgumentException, so existing catch blocks for that type keep working. The resource text is still produced by the same string.Format call with the current culture. The full Message property does read differently, since the framework adds the argument name and the actual value to it.

With the present lines, the sample-key factory turns "performaSampleID" into "performaSampleID"; afterwards it gives "PerformaSampleID". The performa-key factory likewise goes from "performaID" to "PerformaID". For "sampleKey", either factory now throws with ParamName equal to "sampleKey"; afterwards ParamName is "dbParameter" and ActualValue is "sampleKey". A null input still falls through to the default branch, and there ParamName becomes "dbParameter" where it is null today, with ActualValue left null. Matching stays case-sensitive, so passing "PerformaID" in is still rejected.

The repository hands these factories to Find and FindOne together with the key value, and neither the constructors nor the command side is touched, so successful lookups are unaffected. The difference shows only when a procedure's error is translated. Code further up that compares against the old camel-case name, or reads the rejected value out of ParamName, would need to follow; I think that is unlikely, but a quick search should settle it. The comments that describe the old behaviour, at the top and on the sample-key method, have to be rewritten too, or they would contradict the code.

A test should pin down each factory's one accepted name and its exact, case-sensitive result, ideally also asserting that PerformaSample has a public property of that name, so the literals cannot drift from the entity. For the failure path it should pass an unknown name to each factory and check that the exception is an ArgumentException, that ParamName is "dbParameter" and that ActualValue is the name passed in. A null input deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Supplies the read pieces for PerformaSample queries. One row factory copies a reader row into a
  * PerformaSample. Two selection factories build the stored-procedure commands for lookup by sample
- * key and by performa key. Each selection factory also maps its single parameter name back,
- * unchanged, for validation errors raised by its procedure.
+ * key and by performa key. Each selection factory also maps its single parameter name to the
+ * PerformaSample property it stands for, so that validation errors raised by its procedure can
+ * be tied to that property.
  */
 using System;
 using System.Globalization;
@@ -105,17 +106,25 @@
         }
 
         /// <summary>
-        /// Returns performaSampleID unchanged rather than as a property name; any other input
-        /// throws ArgumentException with that input as paramName.
+        /// Maps the performaSampleID parameter to the PerformaSampleID property of PerformaSample.
+        /// The match is case-sensitive.
         /// </summary>
+        /// <param name="dbParameter">Name of the stored procedure parameter.</param>
+        /// <returns>Returns the property name, cased as on PerformaSample.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dbParameter is any other name; ActualValue holds the name that was passed.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
                 case "performaSampleID":
-                    return "performaSampleID";
+                    return "PerformaSampleID";
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture , GenericResources.InvalidParameterName) , dbParameter);
+                    throw new ArgumentOutOfRangeException(
+                        "dbParameter" ,
+                        dbParameter ,
+                        string.Format(CultureInfo.CurrentCulture , GenericResources.InvalidParameterName));
             }
         }
     }
@@ -135,17 +144,26 @@
         }
 
         /// <summary>
-        /// Only performaID is recognised; the resource message is used as is because string.Format
-        /// gets no arguments.
+        /// Maps the performaID parameter to the PerformaID property of PerformaSample. The match is
+        /// case-sensitive.
         /// </summary>
+        /// <param name="dbParameter">Name of the stored procedure parameter.</param>
+        /// <returns>Returns the property name, cased as on PerformaSample.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dbParameter is any other name; ActualValue holds the name that was passed. The resource
+        /// message is used as is because string.Format gets no arguments.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
                 case "performaID":
-                    return "performaID";
+                    return "PerformaID";
                 default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture , GenericResources.InvalidParameterName) , dbParameter);
+                    throw new ArgumentOutOfRangeException(
+                        "dbParameter" ,
+                        dbParameter ,
+                        string.Format(CultureInfo.CurrentCulture , GenericResources.InvalidParameterName));
             }
         }
     }
